Item details fail to load for an item with bins in the chosen warehouse but nothing on order, and show zero on order when the item has no bin there. On order should be the item's outstanding total, or zero, so staff can trust it.

Two faults affect the on-order figure. GetStockItemOnOrderQtyAsync sums a plain double over the outstanding lines whose StockID matches. When no line matches, SQL returns NULL for the sum, and Entity Framework throws an InvalidOperationException because it cannot put that into a non-nullable double. An item with nothing on order is quite ordinary, yet it breaks the whole details call. Separately, OnOrder is set only inside the branch where binItem.WarehouseId equals warehouseId, so an item with no bin in that warehouse keeps zero however much is on order.

Take an item with no outstanding lines and one bin in warehouse 1. Asking for warehouse 1 throws today; with the new lines OnOrder is 0 and the bin's StockLevel and Allocated come through. Now take an item with one line of 10, 4 delivered, whose only bin is in warehouse 2. Asking for warehouse 1 gives OnOrder 0 today and 6 afterwards. If that bin were in warehouse 1, both versions would give 6.

For the empty case I cast the summed expression to double? and turn a null result into 0. Checking for rows first would cost a second query, and catching the exception would also hide real database failures. The return type stays Task of double, so the decimal conversion still works. For the second fault I read the figure once, ahead of the loop. The query filters only on the item and never uses warehouseId, so each matching bin repeats the same query for the same total; three such bins run it three times. Filtering by warehouse would be a different meaning for the figure, and whether order lines even carry a warehouse still has to be checked, so I leave that alone.

An item with no bins at all now also reports its outstanding total, which suits goods ordered but not yet received. The comment about the last matching bin becomes false and has to go, and the method summary should state the zero case. Tests should pin down an item with no lines, an item whose bins are all elsewhere, and several bins in one warehouse giving the total once, not multiplied.

@@ -237,16 +237,16 @@
             stockItemDetail.WarehouseName = await _warehouseBll.GetNameFromIdAsync(warehouseId); //current warehouse details
             var binItems = await _binBll.GetBinItemsFromStockItemIdAsync(itemId);
 
+            // The on-order total covers the item as a whole, so it is read once and does not depend
+            // on the item having a bin in this warehouse.
+            stockItemDetail.OnOrder = System.Convert.ToDecimal(await GetStockItemOnOrderQtyAsync(itemId, warehouseId));
+
             foreach (var binItem in binItems)
             {
                 if (binItem.WarehouseId == warehouseId)
                 {
                     stockItemDetail.StockLevel += binItem.BinQtyInStock;
                     stockItemDetail.Allocated += binItem.Allocated;
-
-                    // OnOrder is assigned, not added, so it holds the value from the last bin that
-                    // matched the warehouse, and it stays zero when none match.
-                    stockItemDetail.OnOrder = System.Convert.ToDecimal(await GetStockItemOnOrderQtyAsync(itemId, binItem.WarehouseId));
                 }
                 else
                 {
@@ -261,11 +261,16 @@
         /// <summary>
         /// Sums the outstanding quantity of each open purchase-order line for the item, treating a
         /// missing count or delivered figure as 0. For example, a line of 10 with 4 delivered adds
-        /// 6. The result is a double, and the caller converts it to decimal.
-        /// </summary>
-        public Task<double> GetStockItemOnOrderQtyAsync(long itemId, long warehouseId)
-        {
-            return _dataContext.BSMOutstandingPODetailsVw.Where(x => x.StockID == itemId).SumAsync(x => (x.LineCount ?? 0) - (x.QtyDelivered ?? 0));
+        /// 6. An item with no open lines gives 0. The result is a double, and the caller converts
+        /// it to decimal.
+        /// </summary>
+        public async Task<double> GetStockItemOnOrderQtyAsync(long itemId, long warehouseId)
+        {
+            // SQL returns NULL for a sum over no rows, so the sum is nullable here and a null
+            // result is read as 0.
+            var onOrder = await _dataContext.BSMOutstandingPODetailsVw.Where(x => x.StockID == itemId).
+                SumAsync(x => (double?)((x.LineCount ?? 0) - (x.QtyDelivered ?? 0)));
+            return onOrder ?? 0;
         }
 
         /// <summary>
